The campus news page only ever shows the 15 newest published items. Anything older drops off the list as soon as newer items arrive, and the listing offers no way to reach it.

Let visitors move back through the news 15 items at a time with a `page` number in the address, up to 200 pages. With no usable number the newest items appear as today, and a number past the end shows the last page with items. Items sharing an update date need a fixed order. The page markup should be able to link to the newer and older neighbours.

The news list is filled by Info_ListList, whose query starts with a literal Top 15 and sorts by i.UpdateDate descending. Whatever the address says, the query text is the same, so the sixteenth newest published item cannot appear in this list. It is still in the table with Flag 1, but the listing gives no route to it. A news archive that forgets everything past 15 rows is a real gap in a page whose job is to list news.

What I want is a position in the list, carried by the address. A query string value suits this page because everything in Page_Load happens only when IsPostBack is false: a plain link to another page number is a fresh GET, so it goes through the same binding path. Pager buttons that post back would land in the branch that binds nothing, and I would have to rework that rule for no gain. An address can also be bookmarked and passed on.

For fetching the right slice I see two ways. One is a nested query that takes the top 15 rows not found among the rows of earlier pages, which repeats the join and the filter inside itself. The other is to read from the top down to the end of the requested page and let PagedDataSource from System.Web.UI.WebControls pick the slice. I take the second. The query keeps its shape, the framework class does the index arithmetic, and DataList accepts it as a data source because it is enumerable. The bound items are still DataRowView objects, so the item template sees the same columns.

The price is that deep pages read rows they do not show. That is why I put a ceiling of 200 on the page number: the largest read is then 200 times 15 plus one, or 3001 rows, and the multiplication can never overflow. The ceiling must also affect the link to older items, otherwise page 200 would offer page 201, which would be cut back to 200 and show the same items again.

The extra row in the count is what tells me whether an older page exists. If I read exactly 15 rows for page 1, a full result could mean either that there are more or that there are exactly 15. With 16 requested, a sixteenth row makes PageCount 2 and IsLastPage false, while exactly 15 rows leave PageCount at 1. No separate count query is needed.

Take 40 published items and the address value page=2. Under the present lines the value is ignored and items 1 to 15 are bound. Under the new ones the query asks for Top 31, gets 31 rows, PageCount is 3, the current index is 1, and items 16 to 30 are bound; the newer link is ?page=1 and the older link is ?page=3. With page=9 on the same data the query asks for Top 136 and gets all 40 rows, PageCount is 3, the number is pulled back to 3, and items 31 to 40 appear with no older link.

Bad input should lead somewhere sensible, not to an error. A missing value, text such as abc, a zero, a negative number or a number too large for an int all give page 1. A readable number above the ceiling, say 500, becomes 200 and is then reduced further if there are fewer pages. An empty table is fine too: PagedDataSource reports one page when it has no rows, so page 1 is bound empty, as it is today, with both links empty. Only a parsed integer reaches the SQL text.

Ordering needs one addition. Sorting by UpdateDate alone leaves rows with the same date in an order the server may choose afresh for each request, so with paging an item could show up on two pages or on none. I add i.Mid descending as a second key; Mid is probably unique in that table, which is worth checking. The visible effect on the first page is limited to items whose dates are equal, and their order was never defined. New items published between two clicks still push older ones down, which is normal for this kind of list.

The links themselves belong in the markup, so I only supply what it needs: the current page number and the two relative addresses, as public fields next to pub_WebDomain. The addresses are empty when there is no such neighbour, which is easy to test for in a template. They are filled only on the first request, so after a postback they are empty again. Until the markup uses them, paging works through the address alone. The friend links and the recommended items are bound on every page number exactly as they are now.

A test should pin down the boundaries: 15 items give no older link, 16 give one, and page 2 of 16 shows a single item. It should also cover no value, abc, 0 and -1 all giving the first page, a number past the end giving the last page with items, and page 200 never offering an older one. A pair of items with equal dates sitting across positions 15 and 16 should appear once each over the two pages.

@@ -1,6 +1,7 @@
 /*
  * Renders the campus news listing page. On the first request only, it checks the site switch, then
- * binds the friend links, the 15 newest published items and up to two recommended items that have
+ * binds the friend links, one page of 15 published items (newest first, chosen by the page value
+ * in the query string) and up to two recommended items that have
  * a picture. Info_Comment_ItemDataBound shortens each recommended item's body before it reaches
  * its label; nothing is rebound on a postback.
  */
@@ -29,6 +30,21 @@
         public string pub_WebName;
         public string pub_WebDomain;
 
+        // Items on one page of the news list, and the last page number that is served.
+        private const int InfoPageSize = 15;
+        private const int InfoMaxPage = 200;
+
+        /// <summary>
+        /// Page of the news list being shown, counted from 1.
+        /// </summary>
+        public int pub_Page = 1;
+        /// <summary>
+        /// Relative addresses of the newer and the older page for the markup. Empty when there is
+        /// no such page, and on postbacks.
+        /// </summary>
+        public string pub_PrevUrl = "";
+        public string pub_NextUrl = "";
+
         protected DataList lit_Friend;
         protected DataList lit_Info_List;
         protected DataList lit_Info_Comment;
@@ -38,6 +54,7 @@
             if (!this.Page.IsPostBack)
             {
                 web_parameter();
+                page_parameter();
                 Friend_DataList();
                 Info_ListList();
                 Info_CommentList();
@@ -63,6 +80,20 @@
                 pub_WebDomain = dr["WebDomain"].ToString();
                 dr.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the page number of the news list from the query string. A missing or unreadable
+        /// value, or one below 1, means the first page; one above InfoMaxPage is cut to it.
+        /// </summary>
+        private void page_parameter()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+                page = 1;
+            if (page > InfoMaxPage)
+                page = InfoMaxPage;
+            pub_Page = page;
         }
 
         #region Web 窗体设计器生成的代码
@@ -96,14 +127,29 @@
         //校园资讯列表
         private void Info_ListList()
         {
-            // Full titles here, unlike the shortened home-page lists: newest 15 with Flag 1 and an
-            // existing account row.
-            string sql = "Select Top 15 i.Mid,i.Camid,i.Title,TitleColor,i.UpdateDate " +
+            // Full titles here, unlike the shortened home-page lists: Flag 1 and an existing account
+            // row, newest first. Reads down to the end of the requested page, plus one row that
+            // tells whether an older page exists. Mid settles equal dates, so that items do not
+            // move between pages.
+            int top = pub_Page * InfoPageSize + 1;
+            string sql = "Select Top " + top.ToString() + " i.Mid,i.Camid,i.Title,TitleColor,i.UpdateDate " +
                          "From [bst_Campus_Information] As i Inner Join [bst_Campus_Account] As a On i.Camid=a.Camid " +
                          "Where i.Flag=1 " +
-                         "Order By i.UpdateDate Desc";
+                         "Order By i.UpdateDate Desc,i.Mid Desc";
             DataView dv = db.ReaderDataView(sql);
-            lit_Info_List.DataSource = dv;
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = dv;
+            pds.AllowPaging = true;
+            pds.PageSize = InfoPageSize;
+            // A number past the end shows the last page that has items.
+            if (pub_Page > pds.PageCount)
+                pub_Page = pds.PageCount;
+            pds.CurrentPageIndex = pub_Page - 1;
+            if (!pds.IsFirstPage)
+                pub_PrevUrl = "?page=" + (pub_Page - 1).ToString();
+            if (!pds.IsLastPage && pub_Page < InfoMaxPage)
+                pub_NextUrl = "?page=" + (pub_Page + 1).ToString();
+            lit_Info_List.DataSource = pds;
             lit_Info_List.DataBind();
             dv.Dispose();
         }
